In kill-all-zombies mode, every report that all zombies are dead starts another finishing sequence, and a report that arrives early can run on without a scene manager. The finish should play once per battle and not proceed until the scene manager is available, so the battle ends properly.

OnKillAllZombie does nothing except start WaitForFinishScene, and it keeps no record of having done so. The wave spawner calls it, and whether it can do so more than once per battle still has to be checked, but nothing here stops an overlap. Two calls one second apart give two coroutines, each going through the whole finish on its own. The second weakness is the opening wait: it tests sceneManager once, sleeps 2 seconds and then carries on whatever the result. As the comment there says, later uses check for null, so a manager that is still missing means those steps are silently skipped rather than delayed.

I want to fix both together, because the first fix makes the second matter more. Once repeat calls are ignored, a run that skipped its scene manager steps can no longer be rescued by a later call. So the single accepted run has to wait for what it needs. A private flag, set just before the coroutine starts, is enough to refuse repeats. Setting it inside the coroutine after the wait would leave a window for a second call. Stopping and restarting the coroutine would also avoid overlap, but it would replay steps that have already happened.

For the wait, turning the single test into a loop keeps the 2 second step. With the manager already set, there is no delay now and none afterwards. If it is set after 1 second, both versions continue at about 2 seconds. If it is set after 3 seconds, the present code continues at 2 with null, while the loop checks again and continues at about 4.

If Start never runs, the sequence now keeps waiting instead of playing a partial finish, which I accept. The flag belongs to the component instance, so a freshly created controller starts clean. A test should pin down that two calls yield one finish, and that a late manager delays the sequence rather than being passed over.

@@ -19,6 +19,9 @@
 	private ZombieWaveSpawn spawner;
 	private BattleSceneManager sceneManager;
 	private ZombieSpawnManager spawnManager;
+	
+	// Set by the first OnKillAllZombie call, so the finishing sequence runs only once.
+	private bool isFinishing = false;
 	
 	
 	void Start () {
@@ -56,9 +59,10 @@
     private IEnumerator WaitForFinishScene()
     {
 		Debug.Log("KillZombieModeController WaitForFinishScene");
-		// If Start has not yet set the scene manager, the sequence waits 2 s first, and every
-		// later use still checks it for null.
-		if(sceneManager == null){
+		// Until Start has set the scene manager, the sequence waits in steps of 2 s. It runs only
+		// once, so going on without the manager would leave the scene unfinished. Every later use
+		// still checks it for null.
+		while(sceneManager == null){
 			yield return new WaitForSeconds(2);
 		}
 		
@@ -88,6 +92,11 @@
     }
 	
 	public void OnKillAllZombie(){
+		// Further calls are ignored while the sequence runs and after it has ended.
+		if(isFinishing){
+			return;
+		}
+		isFinishing = true;
 		StartCoroutine(WaitForFinishScene());
 	}
 
